The programming planner states the same things more than once. Filling a byte array from the image, with the erased value in the gaps, is written separately for configuration and for flash and EEPROM blocks. The number of bytes left in a region is worked out twice per block, and the test for unsupported addresses is one long chain of negations. Someone changing one copy can easily miss the other, and a slip here sends wrong bytes to a device. State each rule once, in readable form. Planned blocks, their order and addresses, and validation messages must stay exactly as they are.

The planner has two ways of doing one job. For configuration it maps an index range through GetByteOrErased and collects an array. For a flash or EEPROM block it allocates an array and fills it in a loop with the same GetByteOrErased call. Both mean "these bytes of the image, with gaps erased", and nothing in the code ties them together, so a change to one would not reach the other.

The block loop also mixes concerns. While it copies bytes it sets hasHexData through TryGetByte, so the copy and the decision to keep the block sit in one body. The expression range.End - address + 1 appears once to size the block and again to decide whether to stop. The two must agree, because the stop test is what keeps address from wrapping near the top of the uint space. I want that figure to have a name and be computed once per step.

So I give the copy its own small method taking a start and a count, and use it for configuration and for blocks alike. The question whether any image byte falls in the span becomes a second method, and the loop then reads as: size the block, keep it if it holds something, stop or advance. Validation gets a positive question, whether an address lies in flash, EEPROM or configuration, in place of three negated calls. The skip for addresses below the flash start and for UserIdLocations stays ahead of it, since those are exemptions and not writable regions.

I considered going further and sending configuration through BuildBlocks with one block as large as the region. That would be wrong, because the two drop rules differ. Configuration is dropped by value, when every byte is 0xFF, while a flash or EEPROM block is dropped by presence, when the image holds no byte in it. A flash block whose image bytes are all explicitly 0xFF is kept today and has to stay kept. Only the reading is common, so only the reading is shared. Returning the array and a flag together from one method would save a pass, but configuration has no use for the flag.

Take a region from 0x0 to 0x4F, block size 0x40, and an image whose only byte is 7 at 0x45. Today the first step has 0x50 bytes left, takes 0x40, finds nothing and drops the block. The second starts at 0x40, has 0x10 left, and yields 0x10 bytes with 7 at index 5, then stops because 0x10 is not above 0x40. With the new loop the remaining figures are the same 0x50 and 0x10, and the single block has the same address and content. The one difference is that no array is allocated for the empty first block.

At the upper edge, take a region ending at 0xFFFFFFFF and a step at 0xFFFFFFC0 with block size 0x40. The remaining count is 0x40, so the loop stops before adding, just as it does now. The arithmetic stays in uint, and the block size is still compared with the same quantity, so I expect no change at any boundary. A kept block is now walked once to find a byte and once to copy. The search ends at the first hit, and blocks are at most a ushort long, so the cost should not matter.

For configuration, the checked conversion of the region length stays at the call, so an oversized region still fails there. The 0xFF test on the resulting array is untouched, so a configuration that reads as all 0xFF still produces no block. That test also keeps the LINQ import in use.

Callers use only ValidateImage and Build, and both keep their signatures, so nothing else has to change. Existing tests already plan all three regions together and check that an all-0xFF configuration gives nothing. If I added to them, I would pin the short last block with a gap inside it, a flash block made only of explicit 0xFF bytes, and an address that lies in EEPROM but not in flash passing validation.

@@ -28,7 +28,7 @@
             // it can be reported.
             if (address < profile.Flash.Start || UserIdLocations.Contains(address))
                 continue;
-            if (!profile.Flash.Contains(address) && !profile.HexEeprom.Contains(address) && !profile.Configuration.Contains(address))
+            if (!IsInWritableRegion(profile, address))
                 unsupported.Add(Strings.Format("HexAddressOutsideWritableRegion", address, profile.DisplayName));
         }
         return unsupported;
@@ -43,15 +43,37 @@
             blocks.AddRange(BuildBlocks(image, profile.HexEeprom, profile.EepromPacketSize, MemoryRegionKind.Eeprom, profile.HexEeprom.Start));
         if (plan.ProgramConfiguration)
         {
-            var data = Enumerable.Range(0, checked((int)profile.Configuration.Length))
-                .Select(index => image.GetByteOrErased(profile.Configuration.Start + (uint)index))
-                .ToArray();
+            var data = ReadBytes(image, profile.Configuration.Start, checked((int)profile.Configuration.Length));
             // A configuration that is 0xFF in every byte yields no block, so nothing is written
             // for it.
             if (data.Any(value => value != 0xFF))
                 blocks.Add(new WriteBlock(MemoryRegionKind.Configuration, 0, data));
         }
         return blocks;
+    }
+
+    private static bool IsInWritableRegion(DeviceProfile profile, uint address)
+        => profile.Flash.Contains(address)
+            || profile.HexEeprom.Contains(address)
+            || profile.Configuration.Contains(address);
+
+    // Addresses the image does not hold come back as its erased value.
+    private static byte[] ReadBytes(FirmwareImage image, uint start, int count)
+    {
+        var data = new byte[count];
+        for (var index = 0; index < count; index++)
+            data[index] = image.GetByteOrErased(start + (uint)index);
+        return data;
+    }
+
+    private static bool HasImageByte(FirmwareImage image, uint start, int count)
+    {
+        for (var index = 0; index < count; index++)
+        {
+            if (image.TryGetByte(start + (uint)index, out _))
+                return true;
+        }
+        return false;
     }
 
     private static IEnumerable<WriteBlock> BuildBlocks(
@@ -65,21 +87,15 @@
         {
             // The last block may be short: a 0x50-byte range with block size 0x40 gives blocks of
             // 0x40 and 0x10 bytes.
-            var count = (int)Math.Min(blockSize, range.End - address + 1);
-            var data = new byte[count];
-            var hasHexData = false;
-            for (var index = 0; index < count; index++)
-            {
-                data[index] = image.GetByteOrErased(address + (uint)index);
-                hasHexData |= image.TryGetByte(address + (uint)index, out _);
-            }
+            var remaining = range.End - address + 1;
+            var count = (int)Math.Min(blockSize, remaining);
             // A block that holds no image byte is dropped, while gaps inside a kept block carry
             // the erased value.
-            if (hasHexData)
-                yield return new WriteBlock(kind, address - addressBias, data);
+            if (HasImageByte(image, address, count))
+                yield return new WriteBlock(kind, address - addressBias, ReadBytes(image, address, count));
             // Stopping here before adding keeps address from wrapping when the range ends near the
             // top of the uint space.
-            if (range.End - address + 1 <= blockSize)
+            if (remaining <= blockSize)
                 yield break;
             address += blockSize;
         }
